The playback rule tests check each rule at only one or two points, so several boundaries that the player depends on are never exercised. Some examples: clamping when a relative seek builds on a pending target, the extrapolation cap when samples go stale, how long a seek target is held, drift in the other direction, a clear cooldown, rotations past a full turn, mirror and flip breaking identity, and a second run of runtime samples. These paths drive the timeline, the shown position and recovery. Extend the suite so each of them is pinned down, and keep every existing check as it is.

Most facts in this class check a rule at one point and stop there. `RelativeSeeksAccumulateAndStayInsideTheVideo` clamps 55 000 + 10 000 to 59 999 and negative steps to 0, but only when building from the position with no pending target. There is one pending-target row, 5 000 with pending 15 000 and step 10 000 giving 25 000, and it sits well inside the range. A wrong base is caught only inside the range: if the implementation added the step to the position whenever the sum happened to fit, that row would still pass as long as position and pending gave the same result. It does not, because 5 000 + 10 000 is 15 000, but no row makes the position and the pending target disagree while also hitting a clamp.

I keep each new case as another `Assert.Equal`, `Assert.True` or `Assert.False` in the existing style. I do not turn the facts into theories. A theory would fix the parameter types in the signature, and the only evidence about those types is the literals already passed, so plain asserts are the safer way to stay compatible. For seek planning I add four rows with a pending target. Pending 55 000 plus 10 000 must clamp to 59 999 exactly as the position row does. Pending 15 000 with a step of −20 000 must end at 0. A position of 40 000 or NaN with pending 15 000 must both give 25 000. If the position leaked into the sum, the 40 000 row would give 50 000 instead. Two more rows cover a zero duration. The comment says that only removes the upper clamp, so 3 000 − 10 000 must still give 0, and a pending 90 000 plus 10 000 must give 100 000 with no ceiling.

For the position clock, the existing fact shows the cap once: at 1 000 ms after the 1 000 sample the shown position is 1 350 rather than 2 000. That does not show the value is a hard ceiling rather than a figure that happens to match that one elapsed time. I add a separate fact that reads the same stale 1 000 sample at 1 000 ms and again at 5 000 ms and expects 1 350 both times. It then feeds a fresh 2 000 sample at 5 000 ms, which is above the shown 1 350, so the monotonic rule does not hold it back, and expects 2 000. At 5 100 ms it expects 2 100, which confirms that extrapolation restarts from the new sample at the default rate. This is consistent with the first fact, where 1 000 at 0 ms becomes 1 200 at 200 ms. I leave the paused and frozen path alone. The existing `Freeze(1_300)` check yields 700 from an engine position of 500, and that figure does not follow from anything stated in the test, so I have no sound basis for more cases there.

The seek-hold fact says the second target still holds 1 400 ms after the seek and is gone by 1 600 ms. One more read at 4 000 ms, 1 000 ms after the seek at 3 000, must still return 8 000 with the engine reporting 5 100. That keeps a too-short timeout from slipping through and only being noticed at the 1 400 ms check. The rest of that fact stays as it is.

Audio drift gets three more rows. The comment calls 800 ms a gap and 700 ms a non-breach, so the gap is probably a magnitude. Swapping the arguments, 1 800 against 1 000 with two prior breaches, should still raise the count to 3. The comment also says a recovery is not allowed within 10 s of the last one, and the existing row checks exactly 10 s. A row at 11 s should recover on the fourth breach. NaN is already a breach when it comes first. I add NaN in the second argument with a count of 0, which should yield 1. If the magnitude is not symmetric, or NaN is only tested on one side, these rows will show it.

For the view transform I add a fact instead of crowding `ViewTransformRules`. Scale clamping and mirroring are only checked separately: mirror at zoom 2 gives −2 on X, and the clamps 9 → 4 and 0.5 → 1 are checked on Y without mirroring. Together, clamping to 4 with mirroring on should give −4 on X, and clamping to 1 with flip on should give −1 on Y. I also check the clamp of 9 to 4 on X without mirroring, so both axes carry the clamp. For rotation, the comment promises a range of 0..359, so 360 and 720 map to 0, 450 maps to 90, and −450 maps to 270. Panning at zoom 4 with no rotation is allowed. At 0.5, which the clamp raises to 1, it is not.

Identity in the existing fact is broken only by an X offset. By the order the other snapshots use (zoom, X offset, Y offset, rotation, mirror, flip), I add a Y offset of 0.1, mirror alone, flip alone and zoom 1.5, and each must stop being identity. A rotation of 720 with everything else neutral must count as identity, matching the existing −360 case.

Telemetry has two gaps. First, `SeekPending` is only checked after the seek completes. Right after the stray 10 000 sample at 50 ms, the snapshot should report the seek as pending, so the flag is shown to rise and not only to fall. Second, the label is trimmed and an empty label falls back to "Seek", but a label of only spaces is never tried. It should trim to empty and fall back. That seek also lands, at 70 000 after 120 ms, on a tracker whose previous seek timed out. The snapshot should then report a latency of 120, not timed out and not pending, so a timeout from an earlier seek cannot stick to a later one that succeeds.

The runtime sample fact checks one interval. I add a third sample at 4 s wall time, with 1.5 s CPU, 12 MiB allocated in total, and gen0 9, gen1 2, gen2 1. Against the second sample that is 0.5 s of CPU over 2 s on 2 cores, which is 12.5 %, and 4 MiB over 2 s, which is 2 MiB/s. The collection deltas are 0, 1 and 0. Working set and heap take the new sample's values, 96 and 48 MiB. This shows the rates come from the two latest samples and not from the first sample onward. Measured from the first sample they would be 1.5 s over 4 s on 2 cores, 18.75 %, and 3 MiB/s.

Startup evaluation stays as it is. The decision record has a fourth field that the test never names, and the meaning of several positional arguments only follows from the one committing call, so I cannot derive more cases from the code with confidence.

Taken together these checks guard behaviour the player probably relies on across many code paths: a timeline that does not jump past the end, a clock that never runs away on a stalled decoder, recovery that neither storms nor stalls, and a transform reset button that knows when the view really is untouched.

Every existing assertion and comment stays as it is, and new comments explain only the new rows. No production type changes, and all calls use members and argument shapes the class already uses, so nothing outside the tests is affected.

@@ -17,6 +17,17 @@
         Assert.Equal(0, SeekPlanning.AccumulateRelativeTarget(3_000, null, -10_000, 60_000));
         Assert.Equal(10_000, SeekPlanning.AccumulateRelativeTarget(double.NaN, null, 10_000, 60_000));
         Assert.Equal(90_000, SeekPlanning.AccumulateRelativeTarget(80_000, null, 10_000, 0));
+
+        // A pending target is clamped the same way. It replaces the position as the base, so the
+        // position does not matter, even when it is NaN, and a negative step ends at 0.
+        Assert.Equal(59_999, SeekPlanning.AccumulateRelativeTarget(5_000, 55_000, 10_000, 60_000));
+        Assert.Equal(0, SeekPlanning.AccumulateRelativeTarget(5_000, 15_000, -20_000, 60_000));
+        Assert.Equal(25_000, SeekPlanning.AccumulateRelativeTarget(40_000, 15_000, 10_000, 60_000));
+        Assert.Equal(25_000, SeekPlanning.AccumulateRelativeTarget(double.NaN, 15_000, 10_000, 60_000));
+        // Without an upper clamp the lower one still holds, and steps keep piling onto a pending
+        // target.
+        Assert.Equal(0, SeekPlanning.AccumulateRelativeTarget(3_000, null, -10_000, 0));
+        Assert.Equal(100_000, SeekPlanning.AccumulateRelativeTarget(80_000, 90_000, 10_000, 0));
     }
 
     [Fact]
@@ -44,6 +55,22 @@
     }
 
     [Fact]
+    public void ClockCapsExtrapolationNoMatterHowStaleTheSampleIs()
+    {
+        var clock = new PlaybackPositionClock();
+        clock.Reset(0);
+        Assert.Equal(1_000, clock.Read(1_000, 0, true, 10_000));
+
+        // The cap is a ceiling, not a figure reached at one moment: 1000 ms and 5000 ms after the
+        // same sample both show 1350.
+        Assert.Equal(1_350, clock.Read(1_000, 1_000, true, 10_000));
+        Assert.Equal(1_350, clock.Read(1_000, 5_000, true, 10_000));
+        // A fresh sample ahead of the shown position is taken, and extrapolation restarts from it.
+        Assert.Equal(2_000, clock.Read(2_000, 5_000, true, 10_000));
+        Assert.Equal(2_100, clock.Read(2_000, 5_100, true, 10_000));
+    }
+
+    [Fact]
     public void ClockHoldsASeekTargetUntilLibVlcAcknowledgesItOrTimesOut()
     {
         var clock = new PlaybackPositionClock();
@@ -59,6 +86,7 @@
         clock.Seek(8_000, 3_000);
         // The second target still holds 1400 ms after the seek but is dropped by 1600 ms, after
         // which the engine position shows again.
+        Assert.Equal(8_000, clock.Read(5_100, 4_000, true, 10_000));
         Assert.Equal(8_000, clock.Read(5_100, 4_400, true, 10_000));
         Assert.Equal(5_100, clock.Read(5_100, 4_600, true, 10_000));
     }
@@ -114,6 +142,12 @@
         Assert.False(PlaybackSynchronizationPolicy.EvaluateAudioDrift(1_000, 1_800, 3, now, now.AddSeconds(-10)).ShouldRecover);
         Assert.Equal(0, PlaybackSynchronizationPolicy.EvaluateAudioDrift(1_000, 1_700, 3, now, longAgo).BreachSamples);
         Assert.Equal(1, PlaybackSynchronizationPolicy.EvaluateAudioDrift(double.NaN, 1_000, 0, now, longAgo).BreachSamples);
+
+        // The gap counts in either direction, NaN is a breach on either side, and the cooldown is
+        // over once more than 10 s have passed.
+        Assert.Equal(3, PlaybackSynchronizationPolicy.EvaluateAudioDrift(1_800, 1_000, 2, now, longAgo).BreachSamples);
+        Assert.Equal(1, PlaybackSynchronizationPolicy.EvaluateAudioDrift(1_000, double.NaN, 0, now, longAgo).BreachSamples);
+        Assert.True(PlaybackSynchronizationPolicy.EvaluateAudioDrift(1_000, 1_800, 3, now, now.AddSeconds(-11)).ShouldRecover);
     }
 
     [Fact]
@@ -136,6 +170,29 @@
     }
 
     [Fact]
+    public void ViewTransformClampsNormalisesAndDetectsIdentityOnEveryAxis()
+    {
+        // Clamping and mirroring together: 9 clamps to 4 and 0.5 to 1 before the sign flips.
+        Assert.Equal(-4, VideoViewTransformService.GetScaleX(9, true));
+        Assert.Equal(4, VideoViewTransformService.GetScaleX(9, false));
+        Assert.Equal(-1, VideoViewTransformService.GetScaleY(0.5, true));
+        // Full turns and turns past a full turn fold back into 0..359.
+        Assert.Equal(0, VideoViewTransformService.NormalizeRotation(360));
+        Assert.Equal(0, VideoViewTransformService.NormalizeRotation(720));
+        Assert.Equal(90, VideoViewTransformService.NormalizeRotation(450));
+        Assert.Equal(270, VideoViewTransformService.NormalizeRotation(-450));
+        // The highest zoom pans. A zoom clamped up to 1 without rotation does not.
+        Assert.True(VideoViewTransformService.CanPan(4, 0));
+        Assert.False(VideoViewTransformService.CanPan(0.5, 0));
+        // Any Y offset, mirror, flip or zoom breaks identity. Whole extra turns do not.
+        Assert.False(VideoViewTransformService.IsIdentity(new VideoViewTransformSnapshot(1, 0, 0.1, 0, false, false)));
+        Assert.False(VideoViewTransformService.IsIdentity(new VideoViewTransformSnapshot(1, 0, 0, 0, true, false)));
+        Assert.False(VideoViewTransformService.IsIdentity(new VideoViewTransformSnapshot(1, 0, 0, 0, false, true)));
+        Assert.False(VideoViewTransformService.IsIdentity(new VideoViewTransformSnapshot(1.5, 0, 0, 0, false, false)));
+        Assert.True(VideoViewTransformService.IsIdentity(new VideoViewTransformSnapshot(1, 0, 0, 720, false, false)));
+    }
+
+    [Fact]
     public void TelemetryMeasuresOpenPresentationAndSeeks()
     {
         var telemetry = new PlaybackTelemetry();
@@ -149,6 +206,8 @@
         // 100 at 120 ms), not on the earlier 10 000.
         telemetry.BeginSeek(t, 30_000, " Timeline ");
         telemetry.ObservePosition(t + TimeSpan.FromMilliseconds(50), 10_000);
+        // Until the target is reached the seek is reported as pending.
+        Assert.True(telemetry.GetSnapshot().SeekPending);
         telemetry.ObservePosition(t + TimeSpan.FromMilliseconds(120), 30_100);
 
         var snapshot = telemetry.GetSnapshot();
@@ -164,6 +223,14 @@
         telemetry.ObservePosition(t + TimeSpan.FromSeconds(6), 10_000);
         Assert.True(telemetry.GetSnapshot().LastSeekTimedOut);
         Assert.Equal("Seek", telemetry.GetSnapshot().LastSeekLabel);
+
+        // A label of only spaces trims to empty and falls back as well. A seek that lands after a
+        // timed out one clears the timeout and reports its own latency.
+        telemetry.BeginSeek(t, 70_000, "   ");
+        telemetry.ObservePosition(t + TimeSpan.FromMilliseconds(120), 70_000);
+        var recovered = telemetry.GetSnapshot();
+        Assert.Equal(("Seek", 120d, false, false),
+            (recovered.LastSeekLabel, recovered.LastSeekLatencyMs!.Value, recovered.LastSeekTimedOut, recovered.SeekPending));
     }
 
     [Fact]
@@ -182,5 +249,17 @@
         Assert.Equal(4, snapshot.AllocatedMiBPerSecond, 6);
         Assert.Equal((64d, 32d, 4, 0, 1), (snapshot.WorkingSetMiB, snapshot.ManagedHeapMiB,
             snapshot.Gen0Collections, snapshot.Gen1Collections, snapshot.Gen2Collections));
+
+        // A third sample is measured against the second, not the first. CPU: 0.5 s over 2 s on 2
+        // cores = 12.5%, not 18.75%. Allocation: 4 MiB over 2 s = 2 MiB/s. Collections: gen0 0,
+        // gen1 1, gen2 0.
+        telemetry.RecordRuntimeSample(new PlaybackRuntimeSample(
+            TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(1.5), 96 * 1_048_576L, 48 * 1_048_576L, 12 * 1_048_576L, 9, 2, 1), 2);
+
+        var next = telemetry.GetSnapshot();
+        Assert.Equal(12.5, next.CpuPercent, 6);
+        Assert.Equal(2, next.AllocatedMiBPerSecond, 6);
+        Assert.Equal((96d, 48d, 0, 1, 0), (next.WorkingSetMiB, next.ManagedHeapMiB,
+            next.Gen0Collections, next.Gen1Collections, next.Gen2Collections));
     }
 }
